A content database holds both ordinary lessons and exams, and every row records which of the two it is, but nothing that reads lessons back can use that. Anyone who wants only the exams, or only the number of ordinary lessons, has to fetch every description and sort them out by hand.

It should be possible to restrict the lesson count, the list of descriptions (with or without a course map, and with or without properties) and the existence check to one lesson type. The existing calls must keep returning what they return now, covering every type.

The lesson type is something this class already takes in and stores. `Add (Lesson lesson, LessonTypes lessonType = LessonTypes.Lesson)` documents it as typically `LessonTypes.Lesson` or `LessonTypes.Exam`. On the way out it is no help: `GetLessonCount ()` takes no argument, and its query is a bare `SELECT Count(*)` over `talmezoLessons` with no condition. The type can be written, but it cannot be asked about.

The descriptions have the same gap. The documented choices are whether properties are included and whether a course map narrows the result. Neither separates exams from lessons, so a caller has to read everything and then discard what it does not want. The summary on `GetLessonCount ()` makes the cost plain, because that method exists precisely to avoid retrieving all the descriptions just to get a number. Counting only exams falls straight back into that.

Take a database with three rows: L1 and L2 stored as `LessonTypes.Lesson`, and E1 stored as `LessonTypes.Exam`. Today `GetLessonCount ()` gives 3, and no argument makes it say anything else. With the restriction in place, asking for `LessonTypes.Exam` gives 1 and asking for `LessonTypes.Lesson` gives 2, while the call without arguments still gives 3 because its query stays as it is.

I put the condition in the SQL as `WHERE (lessonType = ?)` instead of filtering the descriptions in memory. Filtering afterwards would be shorter, but it would still pull the properties text of every unwanted lesson out of the database, and that text is the part the documentation calls a large chunk of data. Letting the database choose the rows means that text is read only for rows of the right type.

The course map is different. `CourseMap` is an object with a `Contains` test on a lesson ID, not something I can hand to the query as a parameter, so that test stays in the read loop. The type narrows the rows first and the map is then consulted for each remaining one. With a map holding L1 and E1, a request for exams yields E1 alone: L1 never leaves the database, and L2 fails on type as well.

I add overloads and leave the existing signatures alone. An optional nullable type on each current method would also compile for ordinary calls, but it would alter methods that other code already binds to, and it would spread conditional SQL through several bodies. I know that `ContentDatabase` builds one `DBLessons` and exposes it as `Lessons`, so any screen that goes through that property may rely on the current forms.

Overload resolution deserves a check, since `GetDescriptions` already has several shapes. The type is an enum and not nullable, so a literal `null` as first argument can only mean a `CourseMap`, and a `bool` never converts to `LessonTypes`. The new forms therefore do not compete with the `includeProperties` one or the map one. My own call passing `null`, the type and the flag has a single three-argument candidate.

For descriptions I write one full reader, the form that takes a map, a type and `includeProperties`, and let the form without a map call it with `null`. A null map means no course restriction, and the loop tests for that before calling `Contains`. That keeps the parameter handling and the row handling in one place, so the two forms cannot drift apart on which rows they return.

Properties need some care. A row may hold null or unreadable properties, and one bad row should not make the whole exam list fail. So the new reader tries to build the description with properties and, if that throws, builds it without them. If `includeProperties` is false, the column is not selected at all and the first attempt is skipped, which matters because index 4 would not exist in that result.

The fallback covers only the properties. If the title or identifier cannot be read, the second construction throws too and the caller sees the exception, which I think is right, since a description without those is no use. A row whose type is null matches no equality test in SQL, so it appears in neither the exam list nor the lesson list. That seems fair for a row that has no type to match.

The existence check gets the same treatment: given an ID and a type, it answers true only when both match. For E1 it is true with `LessonTypes.Exam` and false with `LessonTypes.Lesson`. An empty or null ID gives false without opening a connection. The parameters are positional with OLE DB, so the ID must be added before the type, in the order the question marks appear in the statement.

The comparison is plain equality on the integer value, and the parameter is cast to `int` and sent as `OleDbType.Integer`. If `LessonTypes` turned out to be used as combined flags, equality would miss combined values. The names `Lesson` and `Exam` and the way `Add` takes a single value suggest they are exclusive kinds, but I still want to look at the enum's declaration before relying on that.

Two comments need attention. `Add` says the lesson type is used for internal purposes, which stops being the whole truth once the type decides which restricted queries return a lesson, so that sentence has to say so. `GetLessonCount ()` also gains a remark that it counts every type, because with a sibling that counts only one, a reader could otherwise wonder whether exams are left out.

A test should build a small database like the one above and pin the counts 3, 2 and 1, the exam list with and without a map, and the existence answers for a matching and a mismatched type. It should also include an exam whose properties column is null and check that it is still listed. A type with no rows should give a count of 0 and an empty collection, not null or an exception.

@@ -35,6 +35,9 @@
         /// This provides a quicker way to determine the number of lessons
         /// than retrieving all the lesson descriptions (GetDescriptions).
         /// </summary>
+        /// <remarks>
+        /// Lessons of every type are counted, exams included.
+        /// </remarks>
         public int GetLessonCount ()
             {
             string sql = "SELECT Count(*) AS LessonCount FROM talmezoLessons";
@@ -48,6 +51,24 @@
                     }
                 }
             return count;
+            }
+
+        /// <summary>
+        /// Gets a count of the lessons of the specified type present in the database.
+        /// </summary>
+        /// <param name="lessonType">The type of the lessons to count (lesson or exam).</param>
+        public int GetLessonCount (LessonTypes lessonType)
+            {
+            string sql = "SELECT Count(*) AS LessonCount FROM talmezoLessons WHERE (lessonType = ?)";
+            using (BeltetraDbConnection uac = Database.GetNewConnection())
+                {
+                OleDbConnection cnn = uac.Connection;
+                using (OleDbCommand cmd = new OleDbCommand (sql, cnn))
+                    {
+                    cmd.Parameters.Add ("@lessonType", OleDbType.Integer).Value = (int)lessonType;
+                    return (int)cmd.ExecuteScalar();
+                    }
+                }
             }
 
         /// <summary>
@@ -87,6 +108,17 @@
                         }
                     }
                 }
+            }
+
+        /// <summary>
+        /// Returns the descriptions of the lessons of the specified type that are
+        /// present in the current database.
+        /// </summary>
+        /// <param name="lessonType">The type of the lessons to describe (lesson or exam).</param>
+        /// <param name="includeProperties">If false, returns descriptions not containing properties.</param>
+        public ReadOnlyCollection<LessonDescription> GetDescriptions (LessonTypes lessonType, bool includeProperties = true)
+            {
+            return GetDescriptions (null, lessonType, includeProperties);
             }
 
         /// <summary>
@@ -163,6 +195,50 @@
             }
 
         /// <summary>
+        /// Gets the descriptions of the lessons of the specified type that are contained
+        /// in the specified course <paramref name="map" />. If the map is null, the lessons
+        /// are restricted by type only.
+        /// </summary>
+        /// <param name="lessonType">The type of the lessons to describe (lesson or exam).</param>
+        /// <param name="includeProperties">If false, returns descriptions not containing properties.</param>
+        public ReadOnlyCollection<LessonDescription> GetDescriptions (CourseMap map, LessonTypes lessonType, bool includeProperties = true)
+            {
+            string sql;
+            if (includeProperties)
+                sql = "SELECT lessonTitle, lessonIdentifier, lessonID, lessonType, lessonProperties FROM talmezoLessons WHERE (lessonType = ?)";
+            else
+                sql = "SELECT lessonTitle, lessonIdentifier, lessonID, lessonType FROM talmezoLessons WHERE (lessonType = ?)";
+            List<LessonDescription> lessonDescriptions = new List<LessonDescription>();
+            using (BeltetraDbConnection uac = Database.GetNewConnection())
+                {
+                OleDbConnection cnn = uac.Connection;
+                using (OleDbCommand cmd = new OleDbCommand (sql, cnn))
+                    {
+                    cmd.Parameters.Add ("@lessonType", OleDbType.Integer).Value = (int)lessonType;
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
+                        {
+                        while (reader.Read())
+                            {
+                            if (map != null && !map.Contains (reader.GetString(2)))
+                                continue;
+
+                            // A lesson with unreadable properties is still listed, but without them
+                            LessonDescription description = null;
+                            if (includeProperties)
+                                {
+                                try { description = new LessonDescription (reader.GetString(0), reader.GetString(1), reader.GetString(2), (LessonTypes)reader.GetInt32 (3), reader.GetString (4)); } catch {}
+                                }
+                            if (description == null)
+                                description = new LessonDescription (reader.GetString(0), reader.GetString(1), reader.GetString(2), (LessonTypes)reader.GetInt32 (3));
+                            lessonDescriptions.Add(description);
+                            }
+                        return new ReadOnlyCollection<LessonDescription>(lessonDescriptions);
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
         /// Gets a readonly collection containing descriptions contained in the
         /// specified course <paramref name="map" />. Specifying a value of false 
         /// for parameter <paramref name="includeProperties" /> returns descriptions 
@@ -245,11 +321,34 @@
             }
 
         /// <summary>
+        /// Returns true if a lesson identified by <paramref name="lessonID" /> exists in
+        /// the current database and is of the specified type; otherwise false.
+        /// </summary>
+        public bool Exists (string lessonID, LessonTypes lessonType)
+            {
+            if (String.IsNullOrEmpty(lessonID))
+                return false;
+
+            string sql = "SELECT Count(*) AS LessonCount FROM talmezoLessons WHERE (lessonID = ?) AND (lessonType = ?)";
+            using (BeltetraDbConnection uac = Database.GetNewConnection())
+                {
+                OleDbConnection cnn = uac.Connection;
+                using (OleDbCommand cmd = new OleDbCommand (sql, cnn))
+                    {
+                    cmd.Parameters.Add ("@lessonID", OleDbType.VarWChar, 50).Value = lessonID;
+                    cmd.Parameters.Add ("@lessonType", OleDbType.Integer).Value = (int)lessonType;
+                    return ((int)cmd.ExecuteScalar() > 0);
+                    }
+                }
+            }
+
+        /// <summary>
         /// Adds the specified lesson to the current database. 
         /// </summary>
         /// <param name="lesson">The lesson to add to the database.</param>
         /// <param name="lessonType">Specifies the "lesson type" of the lesson being added.
-        /// The lesson type is used for internal purposes and is typically the default of
+        /// The lesson type decides which of the queries restricted to one type return
+        /// the lesson, and is typically the default of
         /// LessonTypes.Lesson or LessonTypes.Exam.</param>
         public void Add (Lesson lesson, LessonTypes lessonType = LessonTypes.Lesson)
             {
